On the fame gacha banner, the ten-draw button shows only its total price. A player who wants to know whether ten draws at once are cheaper than ten single draws has to work it out from the two costs. The cell should be able to show how many percent the ten-draw saves, on banner prefabs that provide a label for it. The figure must never overstate the saving, and nothing should appear when there is none or when no single draw is on offer. Banners without such a label must look exactly as they do today.

Today Enter writes the ten-draw price as a bare amount: iCostB multiplied by iCostBRound, with "×" in front. The comment above that line gives the case of iCostB 30 with iCostBRound 10 showing "×300", and adds that the single draw shows iCostA unchanged. So the setting record already holds both sides of the comparison a player cares about, but the cell never puts them together. A record can make ten draws cheaper and the banner gives no hint of it.

The record can express a discount in two ways. Either iCostB is lower than iCostA, or iCostBRound is lower than ten, so that ten draws are charged as, say, nine. A check on only one of these fields would miss the other kind of offer. The right comparison is between whole prices: ten times iCostA against the total that the ten-draw button displays. That also deals with records that use both at once.

A concrete record shows the gap. With iCostA 30, iCostB 30 and iCostBRound 9, the present lines print "×270" and stop there. Ten singles would cost 300, so the player saves 30, which is 10 percent. With the new lines the amount is still "×270", and the saving label reads "-10%". With iCostBRound 10 instead, the amount is "×300", equal to ten singles, and the label is switched off.

I considered appending the percentage to _txtCount10 itself, since that needs no new prefab object. But that text is a price next to an icon, and making it longer could break layouts that are fitted to a short number. A separate public Text on the cell leaves the design to whoever owns the prefab. The price is that nothing new appears until a label is assigned in the inspector. I accept that, because an existing prefab then keeps its present appearance.

That makes the label optional by nature, so an unassigned field is a normal state and not a mistake. The method that writes the label returns at once in that case. When there is a label, it turns the whole label object on or off and does not merely blank the text, so a badge background sitting under the same object disappears along with the figure.

The format is a minus sign, the number and a percent sign. I prefer that to a sentence, because a sentence would need an entry in the text tables for each language, and I have no id for one. The cell already composes small symbols such as "×" directly in code, so this fits its habits and reads the same in every language.

Rounding needs a decision. I use integer division, which drops the fraction, so the figure can be slightly too low but never too high. With iCostA 30, iCostB 29 and iCostBRound 10, the price is 290 against 300, a saving of about 3.33 percent, and the label shows "-3%". A saving below one percent, such as 9950 against 10000, comes out as zero and shows nothing, which is better than printing "-0%". The intermediate products use long, because multiplying a large cost by ten and then by a hundred could exceed an int.

Several records must produce no figure at all. If iCostA is zero I treat the single draw as not on offer, so there is nothing to compare with, and this also keeps the division away from zero. If the ten-draw total is zero or less, no ten-draw is really being sold and "-100%" would be nonsense. If the total equals or exceeds ten singles, there is no saving to advertise. All of these yield zero, and zero hides the label.

Reuse of the cell matters as well. SUnitRecruitFame calls Enter with a record for a position and calls Out on cells too, so a label left over from one record must not survive into the next. Enter therefore sets the label on every call, after both button branches and whichever way they went. Out hides it together with the draw buttons, and the comment on Out has to mention that. Neither signature changes, and _stData is still set the same way for the prize list popup.

Since the total is now needed both for the displayed price and for the comparison, I keep the multiplication in one small method, so the percentage can never disagree with the price beside it. The draw count of ten likewise becomes a named value shared by the count text and the comparison; the format call still receives 10. One assumption remains: the record names the item without an A or B suffix, so both draws are probably paid in the same item, and the two costs are comparable.

A test should pin down the percentage for the records above: 10 for nine rounds at equal cost, 3 for the 290 case, and nothing for equal prices, a dearer ten-draw, a zero iCostA and a zero total. It should also enter a discounted record followed by an undiscounted one on the same cell and check that the label goes away, check that Out hides it, and run Enter and Out on a cell with no label assigned to confirm that the price text is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Fills one banner cell for a fame gacha setting: a banner image picked by gacha id and the
  * lowercase app language, three rank rate lines, and the single and ten-draw buttons with their
- * cost icons and amounts. Enter writes every part from the given setting record. Out hides both
- * draw buttons and blanks the rank lines so the cell can be shown again with another record.
+ * cost icons and amounts. When the prefab has a saving label, the cell also shows how many percent
+ * the ten-draw costs less than ten single draws. Enter writes every part from the given setting
+ * record. Out hides both draw buttons and the saving label and blanks the rank lines so the cell
+ * can be shown again with another record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
 	public Text _txtGatyaCount10;
 	public Text _txt10;
 
+	/// <summary>
+	/// Optional label for the saving of the ten-draw against ten single draws, e.g. "-10%".
+	/// Prefabs that leave it unassigned show no saving.
+	/// </summary>
+	public Text _txtSaving10;
+
 	public Text _txtListofPrizes; 
 
 	/// <summary>
@@ -38,6 +46,10 @@
 	public FameGatyaSettingByteData.Param _stData = null;
 
 	private static Dictionary<string, Sprite> _dicSprite = new Dictionary<string, Sprite>();
+
+	// Draws made by one press of the ten-draw button. The rounds charged for them are set apart
+	// from this by iCostBRound.
+	private const int TEN_DRAW_COUNT = 10;
 
 
 	public void Enter( FameGatyaSettingByteData.Param stData, int iPosition )
@@ -81,24 +93,65 @@
 			AppUI.SetItemImage( _imgObjectIcon10, stData.eObjectKind, stData.iObjectId );
 			// The ten-draw cost shown is the per-draw cost times the round count, e.g. iCostB 30
 			// with iCostBRound 10 shows "×300". The single draw shows iCostA unchanged.
-			AppUI.SetText( _txtCount10, "×" + (stData.iCostB*stData.iCostBRound).ToString() );
+			AppUI.SetText( _txtCount10, "×" + GetTenDrawCost( stData ).ToString() );
 			// The same format text as the single draw is used, with 10 as its argument instead of
 			// 1.
-			AppUI.SetText( _txtGatyaCount10, string.Format(TextManager.Get( 48005, TextManager.E_TYPE.TEXT ).strText, 10 ) );
+			AppUI.SetText( _txtGatyaCount10, string.Format(TextManager.Get( 48005, TextManager.E_TYPE.TEXT ).strText, TEN_DRAW_COUNT ) );
 			AppUI.SetText( _txt10, TextManager.Get( 48006, TextManager.E_TYPE.TEXT ) );
 		}
+
+		// Set on every Enter, so a saving from the previous record never stays on the cell.
+		SetSaving10( GetSavingPercent10( stData ) );
 
 		AppUI.SetText( _txtListofPrizes, TextManager.Get( 48004, TextManager.E_TYPE.TEXT ) );
 	}
 
 	/// <summary>
-	/// Only the draw buttons and the three rank lines are reset here. The banner and the other
-	/// texts keep their content until the next Enter overwrites them.
+	/// Total price of the ten-draw: the per-draw cost times the rounds charged.
+	/// </summary>
+	private static int GetTenDrawCost( FameGatyaSettingByteData.Param stData )
+	{
+		return stData.iCostB*stData.iCostBRound;
+	}
+
+	/// <summary>
+	/// Whole percent by which the ten-draw is cheaper than ten single draws, rounded down so it
+	/// never overstates the saving. 0 means there is no saving to show.
+	/// </summary>
+	private static int GetSavingPercent10( FameGatyaSettingByteData.Param stData )
+	{
+		int iTenCost = GetTenDrawCost( stData );
+
+		// Without a price on both sides there is nothing to compare.
+		if( stData.iCostA == 0 || iTenCost <= 0 )
+			return 0;
+
+		long lSingleCost = (long)stData.iCostA*TEN_DRAW_COUNT;
+		if( iTenCost >= lSingleCost )
+			return 0;
+
+		return (int)((lSingleCost - iTenCost)*100/lSingleCost);
+	}
+
+	private void SetSaving10( int iPercent )
+	{
+		if( _txtSaving10 == null )
+			return;
+
+		_txtSaving10.gameObject.SetActive( iPercent > 0 );
+		if( iPercent > 0 )
+			AppUI.SetText( _txtSaving10, "-" + iPercent.ToString() + "%" );
+	}
+
+	/// <summary>
+	/// Only the draw buttons, the saving label and the three rank lines are reset here. The banner
+	/// and the other texts keep their content until the next Enter overwrites them.
 	/// </summary>
 	public void Out()
 	{
 		_btnGatya1.gameObject.SetActive( false );
 		_btnGatya10.gameObject.SetActive( false );
+		SetSaving10( 0 );
 
 		AppUI.SetText( _trPercent2.FindChild("Text1").GetComponent<Text>(), string.Empty );
 		AppUI.SetText( _trPercent2.FindChild("Text2").GetComponent<Text>(), string.Empty );
